When the module shuts down, its registered cleanup callbacks run newest first. If one of them throws, every callback registered before it is skipped. Those older callbacks are often the ones releasing the most basic resources. A callback that registers another callback while shutdown is running also breaks the pass.

Shutdown should give every registered callback its turn, whatever the others do. It should then report all the failures together, in the order the callbacks ran. That report must survive serialization and print each failure readably, the way the module's load-failure exceptions already do.

Today SingletonDomainUnload takes the static lock, enumerates the stack with GetEnumerator and invokes each entry as an EventHandler. A Stack enumerates from the most recently pushed item down, so the newest registration runs first. There is no handling around the individual invocations. The only finally blocks dispose the enumerator and release the lock, so the first exception a handler throws leaves the loop immediately. Every older handler is then skipped and the exception propagates out of the event handler. Since older handlers were registered earlier, they are typically the ones tearing down the most fundamental state, and those are exactly the ones lost.

There is a second way the pass can break. Monitor is reentrant, so a handler that calls AddHandler during shutdown succeeds in pushing onto the same stack under the same lock. The next MoveNext on the live enumerator then throws InvalidOperationException because the collection changed. That exception does not come from a handler at all, yet it ends the pass just the same.

What I want is for every handler present when the event fires to be invoked exactly once in that pass, in the same newest-first order as now. Any failures should be remembered and thrown together once the pass is over. The thrown object has to be a proper exception type of this module. Like ModuleLoadExceptionHandlerException, it should serialize its extra state and print each inner failure in its own delimited block.

For the iteration I take a snapshot with ToArray instead of walking the live enumerator. Stack.ToArray returns items in the same order the enumerator yields them, so the run order does not change. The copy also means a handler that pushes a new handler can no longer break the loop. The late handler simply does not run in this pass, and it stays on the stack for a later event, since nothing is popped. Once no enumerator is involved, the finally that disposed it has nothing left to do, and its comment goes with it. I could instead keep the enumerator and catch InvalidOperationException from MoveNext. That would mix a collection-version problem with handler failures and still leave the remaining handlers unrun, so the snapshot is the cleaner choice.

Each invocation gets its own try/catch. The catch must name System.Exception explicitly, because inside this namespace the bare name Exception binds to the module's own Exception class. Catching that would let every ordinary framework exception straight through. Failures go into a List of System.Exception, created lazily so a clean shutdown allocates nothing. That needs System.Collections.Generic imported alongside System.Collections. The cast to EventHandler moves inside the try as well. Stack.Push is public, so an entry that is not an EventHandler would now be recorded as an InvalidCastException instead of aborting the pass.

After the loop, if anything was collected, I throw the new ModuleUninitializationException with the failures. The throw happens inside the outer try, so the existing finally still releases the lock exactly as before. That follows the same lockTaken pattern used in AddHandler. Catching System.Exception does not swallow a thread abort, because the runtime re-raises ThreadAbortException at the end of the catch block. So an abort during shutdown still ends the pass, as it does today.

I considered AggregateException. It would not match the way this file already defines its own serializable exception types with a fixed message constant, such as ModuleLoadException.Nested. So the new type follows that pattern. It derives from System.Exception, not ModuleLoadException, because this is not a load failure. It has a public HandlersFailed message constant, a protected serialization constructor and a public constructor taking the message and the array of failures. InnerException is set to the first failure, so anything that only looks at InnerException still reaches the first real cause.

The failures are stored as a cloned array, and the Failures property hands out another clone. Nothing outside can then change what was recorded after the fact. A null array passed to the constructor becomes an empty one, and InnerException stays null in that case. GetObjectData writes the array under the key "Failures" with declared type System.Exception[]. The serialization constructor reads the same key back and falls back to an empty array if the stored value is null. The two key strings must match exactly, just as the NestedException key does in the existing class. Because the type is new, no existing serialized data depends on its shape.

ToString mirrors the existing layout. It prints a leading newline, the runtime type, a colon and the message, then one block per failure. Each block is marked "--- Start of failure n of m ---" and "--- End of failure n of m ---", with the failure's own ToString between them. A null entry prints as an empty block, matching how the existing class prints an empty block for a missing primary or nested exception. The number of blocks varies, so a single string.Format with fixed placeholders will not do. I build the text with a StringBuilder and AppendFormat per failure, using a private format constant in the same spirit as formatString.

Here is an example. Handler A is registered first and B second, and B throws InvalidOperationException("b"). Under the present lines B runs, its exception escapes the loop, A never runs, and the InvalidOperationException itself propagates from the event handler. Under the new lines B runs and is recorded, and then A runs. Afterwards a ModuleUninitializationException is thrown. Its Failures has length 1, its InnerException is that InvalidOperationException, and its ToString contains one block headed "--- Start of failure 1 of 1 ---". If A had also thrown, Failures would hold B's exception first and A's second, matching run order.

In a second example, a handler C calls AddHandler(D) while running. Today the push changes the stack's version, so the next MoveNext throws InvalidOperationException and every handler below C is skipped. With the snapshot, all handlers present when the event fired run, D does not run in this pass, and no exception arises unless a handler itself failed.

Callers see one deliberate difference: a failing shutdown now raises ModuleUninitializationException rather than the handler's raw exception. What the runtime does with an exception escaping DomainUnload or ProcessExit is probably unchanged, since only the type differs. Registration through AddHandler, run order, the lock, and the fact that handlers stay on the stack all remain as they are. The known uses of this file only construct and deserialize ModuleLoadExceptionHandlerException and catch Exception generally, and none of that is affected. Comments need care too. The file header, the class comment on ModuleUninitializer and the comment above SingletonDomainUnload all describe a pass that simply invokes the handlers. Each should say that failures no longer stop the pass, and the old remark about enumerator disposal disappears with the enumerator.

Tests should pin down several things. When two of three handlers throw, all three still run in newest-first order. Failures holds exactly the thrown exceptions in run order, and InnerException equals the first. A handler that registers another handler during the pass does not cause an exception. A pass with no failures throws nothing. On the exception itself, a BinaryFormatter round trip should preserve Message, InnerException and every entry of Failures. ToString should contain one numbered block per failure. Mutating the array returned by Failures must not change a second read.

@@ -5,10 +5,13 @@
  * serialization and ToString. ModuleUninitializer is a singleton Stack created on first use. It
  * subscribes to the current domain's DomainUnload and ProcessExit events. AddHandler pushes
  * callbacks and the unload handler invokes them newest first, with both sides serialized on one
- * static lock.
+ * static lock. A cleanup callback that throws does not stop the ones after it; once all of them
+ * have run, their failures are thrown together as a ModuleUninitializationException, which
+ * carries them through serialization and ToString.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CrtImplementationDetails
@@ -121,7 +124,7 @@
     }
 
     // Stack of cleanup handlers that are run when the application domain unloads
-    // or the process exits.
+    // or the process exits. Every handler gets its turn even if an earlier one throws.
     internal class ModuleUninitializer : System.Collections.Stack
     {
         // Guards access to the handler stack.
@@ -174,7 +177,8 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
-        // Invokes every registered cleanup handler under the lock.
+        // Invokes every registered cleanup handler under the lock. A handler that throws does not
+        // stop the rest; the failures are collected and thrown together once all have run.
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -185,27 +189,37 @@
             {
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-                // A Stack enumerates from the most recently pushed item down, so handlers run in
-                // reverse order of registration; they are not popped, so they stay on the stack
-                // afterwards.
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // ToArray lists the items from the most recently pushed down, the same order the
+                // enumerator would give, so handlers run in reverse order of registration. Working
+                // on a copy keeps a handler that registers another handler from breaking the pass;
+                // such a late handler does not run until the next event. Handlers are not popped,
+                // so they stay on the stack afterwards.
+                object[] handlers = this.ToArray();
+                List<System.Exception> failures = null;
+
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    while (enumerator.MoveNext())
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        ((EventHandler)handlers[i]).Invoke(source, arguments);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        // Written as System.Exception because the unqualified name means this
+                        // namespace's own Exception class.
+                        if (failures == null)
+                        {
+                            failures = new List<System.Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
-                finally
+
+                // Thrown inside the try, so the finally below still releases the lock; the
+                // failures keep the order in which their handlers ran.
+                if (failures != null)
                 {
-                    // Disposes the enumerator if it is disposable, even when a handler throws;
-                    // that exception still propagates once the outer finally has released the
-                    // lock.
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    throw new ModuleUninitializationException(ModuleUninitializationException.HandlersFailed, failures.ToArray());
                 }
             }
             finally
@@ -231,4 +245,72 @@
         public OpenMPWithMultipleAppdomainsException() : base() { }
     }
 
+    /// <summary>
+    /// Thrown after shutdown when one or more cleanup handlers failed. Failures lists them in the
+    /// order the handlers ran, and InnerException is the first of them.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializationException : System.Exception
+    {
+        public const string HandlersFailed =
+            "One or more cleanup handlers of the C++ module failed during shutdown.\n";
+
+        // Layout used by ToString() to print each failure in its own block.
+        private const string failureFormatString =
+            "--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+
+        private System.Exception[] failures = new System.Exception[0];
+
+        protected ModuleUninitializationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // Reads the key written by GetObjectData; the two key strings must stay identical.
+            System.Exception[] stored = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+            this.failures = stored != null ? stored : new System.Exception[0];
+        }
+
+        public ModuleUninitializationException(string message, System.Exception[] failures)
+            : base(message, failures != null && failures.Length > 0 ? failures[0] : null)
+        {
+            if (failures != null)
+            {
+                this.failures = (System.Exception[])failures.Clone();
+            }
+        }
+
+        // Returns a copy, so callers cannot change the recorded failures.
+        public System.Exception[] Failures
+        {
+            get { return (System.Exception[])this.failures.Clone(); }
+        }
+
+        // Formats the type, the message and every failure; a null failure prints as an empty block.
+        public override string ToString()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append('\n');
+            builder.Append(this.GetType());
+            builder.Append(": ");
+            builder.Append(this.Message != null ? this.Message : string.Empty);
+            builder.Append('\n');
+
+            for (int i = 0; i < this.failures.Length; i++)
+            {
+                string failureMessage = this.failures[i] != null ? this.failures[i].ToString() : string.Empty;
+                builder.Append('\n');
+                builder.AppendFormat(failureFormatString, i + 1, this.failures.Length, failureMessage);
+            }
+
+            return builder.ToString();
+        }
+
+        // Serializes the base exception data together with the failures.
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", this.failures, typeof(System.Exception[]));
+        }
+    }
+
 }
